On a head-end splitter with unused outputs, the end caps always take the rightmost positions and the connections are pushed to the left. When the lines to be served lie to the right of the splitter, that is the wrong way round. Whoever draws the splitter should be able to ask for the caps on the left instead. Drawings that do not ask for it must come out exactly as they do today.

The side on which the caps sit is fixed in two calculations that have to agree. DisegnaTappi puts cap i at Limiti.Right minus (i + 1) gaps, so the caps always fill the slots from the right edge inwards. AddCollegamento starts its first point at slot NumeroUscite - NumeroUsciteUsate + 1, just past the last cap, and steps one gap left each time. Nothing lets a caller swap the two groups, so a splitter feeding lines on its right still has its free outputs between the used ones and that side.

I want a boolean the caller sets before Draw, false by default. The drawing utility builds the splitter and then calls Draw on it as a separate step, so a settable property fits there without a new constructor argument. Changing only one of the two calculations would put caps on top of connections, so I name the first slot of each group in two small private properties side by side, both reading the same flag. Mirroring the whole layout from the left edge is the other obvious route, but it would reverse the order of PuntiCollegati. The drawers pick points from that list by index and in places compare their x with other inputs, so I keep the list running right to left and only move where it starts.

Take the example already used in the comments: 4 outputs, 2 used, Width 100, gaps of 20. Today the caps land at Right − 20 and Right − 40 and the connections at Right − 60 and Right − 80. With the flag left false, the first cap slot is 1 and the first connection slot is 3, which gives the same four positions. With the flag true, the first connection slot is 1 and the first cap slot is 3, so the connections land at Right − 20 and Right − 40 and the caps at Right − 60 and Right − 80.

The extremes hold together. With every output used there are no caps and the first connection slot is 1 whatever the flag says. With none used, the first cap slot is 1 either way, so the caps fill the whole row. One case does differ: AddCollegamento is public, and a call beyond the used outputs keeps stepping left. With caps on the left, that extra point falls on a capped slot as long as one is free. I still have to check whether any drawer makes such calls before it turns the option on. Setting the flag after Draw does not move what is already placed, so its comment says to set it first.

The comments that describe the caps as always rightmost, and the worked positions, need to say that they hold for the default. A test should pin the four x values of the example for both flag values, check that caps and connections never share a slot, and confirm that PuntiCollegati has descending x in both cases.

@@ -2,7 +2,8 @@
  * Draws a head-end splitter whose outputs are spaced evenly across the bottom of its bounds. Draw
  * places the block and fits the node code into its attribute. It then lays out connection points
  * for the used outputs and end caps for the unused ones. Both count slots leftward from the right
- * edge: the caps take the rightmost slots and the connections follow to their left. PuntiCollegati
+ * edge: by default the caps take the rightmost slots and the connections follow to their left;
+ * TappiASinistra swaps the two groups. PuntiCollegati
  * keeps the connection points in the order they were added, and each new point goes one slot left
  * of the previous one.
  */
@@ -59,13 +60,14 @@
         private void DisegnaTappi()
         {
             // Example: with 4 outputs and 2 used, Width 100 gives slots 20 apart and caps at Right
-            // − 20 and Right − 40. Connections then start at the third slot.
+            // − 20 and Right − 40. Connections then start at the third slot. With TappiASinistra
+            // the caps go to Right − 60 and Right − 80 and the connections start at the first slot.
             int numTappi = NodeDivisore.NumeroUscite - NodeDivisore.NumeroUsciteUsate;
             for (int i = 0; i < numTappi; i++)
             {
                 gPoint middlePoint = new gPoint()
                 {
-                    x = Limiti.Right - (i + 1) * DeltaYUscite,
+                    x = Limiti.Right - (PrimaUscitaTappata + i) * DeltaYUscite,
                     y = Bottom
                 };
                 drawUtility.DisegnaTappo(middlePoint, BlockDirection.South);
@@ -118,20 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// When true the connections take the rightmost slots and the caps follow to their left.
+        /// False by default. Set it before Draw: points and caps already placed do not move.
+        /// </summary>
+        public bool TappiASinistra { get; set; }
+
+        // Slots are numbered from 1, starting at the right edge.
+        private int PrimaUscitaCollegata
+        {
+            get
+            {
+                return TappiASinistra ? 1 : NodeDivisore.NumeroUscite - NodeDivisore.NumeroUsciteUsate + 1;
+            }
+        }
+
+        private int PrimaUscitaTappata
+        {
+            get
+            {
+                return TappiASinistra ? NodeDivisore.NumeroUsciteUsate + 1 : 1;
+            }
+        }
+
         public gPoint AddCollegamento()
         {
             gPoint collegamento = new gPoint();
             if (PuntiCollegati.Count == 0)
             {
                 //i numeri sono posizionati a partire dal fondo del cerchio
-                int numUscita = NodeDivisore.NumeroUscite - NodeDivisore.NumeroUsciteUsate + 1;
+                int numUscita = PrimaUscitaCollegata;
                 collegamento.x = Limiti.Right - numUscita * DeltaYUscite;
                 collegamento.y = Limiti.Bottom;
             }
             else
             {
                 // Later points step one gap further left of the previous one, so the second
-                // connection above lands at Right − 80.
+                // connection above lands at Right − 80, or at Right − 40 with TappiASinistra.
                 collegamento.x = PuntiCollegati[PuntiCollegati.Count - 1].x - DeltaYUscite;
                 collegamento.y = Limiti.Bottom;
             }
